A formation whose x, z or heading array has fewer than eight entries is accepted today, although applying a formation to a team needs all eight. The gap only surfaces later, away from where the array was set. Such a formation should be usable: entries it leaves out should count as zero, so its arrays always read back with at least eight. Arrays already long enough must behave as before.

Formation declares m_x, m_z and m_heading as plain public fields, each initialised to eight ints. The comment above them says SetTeamFormation copies them whole into a team, so all three must hold at least eight entries. Nothing enforces that. The initialisers give a good starting state, but any code that assigns its own array replaces it, and a short one is stored without complaint. The requirement lives only in the comment, and that is the cause of the problem.

Take a three-slot wedge that sets m_x to {0, -40, 40}. At present the field holds exactly those three values, its Length is 3, and reading index 3 throws IndexOutOfRangeException. An eight-entry copy from it probably fails as well, inside the team code and not where the formation was filled in. With the new setter the same assignment reads back as {0, -40, 40, 0, 0, 0, 0, 0}, so every slot from 0 to 7 has a value. A nine-entry array has enough data under either version, and the setter stores that same instance with no copying or trimming.

I want the rule to hold where the data enters, so the three fields become properties with the same names and type, each passing its value through one small padding helper. Reading, indexing and assigning them keep the same syntax. The one thing that would stop compiling is passing one of them by ref, which I consider unlikely but should check. Padding inside SetTeamFormation instead would leave every other reader of the table exposed. Throwing from the setter would make the failure earlier but would still reject a formation that merely describes fewer slots. The number eight also appears in Team, whose arrays receive these values, so I name it once there as c_slotCount and size both classes from it. The Team arrays stay ordinary fields of the same size.

Some details matter. Array.Resize allocates a new array, so the caller's short array is untouched, but writes made to it after the assignment no longer reach the formation; writes made through the property do. Code that reads Length as the number of slots a formation defines now sees eight for a short one. Padded slots have offset zero, so units placed in them share one position until someone supplies real offsets. I accept that, because zero is already what an unfilled entry of the default arrays holds. A null assignment is stored as null, as it is now, since a missing array is a different mistake from a short one.

A test should assign three entries to each property in turn and check for eight values with the originals first and zeros after, and confirm the source array still has length 3. It should also check that arrays of eight and nine entries come back as the same instance, and that a fresh Formation still exposes eight zeros in each array.

@@ -23,12 +23,14 @@
         /// Per-slot formation offsets, eight slots; slot 0 is the leader, and SetTeamLeader shifts
         /// all of them so the leader's slot sits at the origin.
         /// </summary>
-        public int[] m_x = new int[8];
-        public int[] m_z = new int[8];
+        public int[] m_x = new int[c_slotCount];
+        public int[] m_z = new int[c_slotCount];
         /// <summary>
         /// Slot heading returned as-is by GetTeamSlotPosition, not rotated by the leader's heading.
         /// </summary>
-        public int[] m_heading = new int[8];
+        public int[] m_heading = new int[c_slotCount];
+        /// <summary>Formation slots per team, the leader's included.</summary>
+        public const int c_slotCount = 8;
     }
     /// <summary>One formation entry in the shared formation table.</summary>
     public sealed class Formation
@@ -36,11 +38,33 @@
         public string m_name;
         /// <summary>
         /// Copied whole into a team by SetTeamFormation, so all three arrays must hold at least
-        /// eight entries.
+        /// eight entries; a shorter array is stored as a copy padded with zeros.
         /// </summary>
-        public int[] m_x = new int[8];
-        public int[] m_z = new int[8];
-        public int[] m_heading = new int[8];
+        public int[] m_x
+        {
+            get => m_slotX;
+            set => m_slotX = PadToSlots(value);
+        }
+        public int[] m_z
+        {
+            get => m_slotZ;
+            set => m_slotZ = PadToSlots(value);
+        }
+        public int[] m_heading
+        {
+            get => m_slotHeading;
+            set => m_slotHeading = PadToSlots(value);
+        }
+        private int[] m_slotX = new int[Team.c_slotCount];
+        private int[] m_slotZ = new int[Team.c_slotCount];
+        private int[] m_slotHeading = new int[Team.c_slotCount];
+
+        private static int[] PadToSlots(int[] p_values)
+        {
+            if (p_values != null && p_values.Length < Team.c_slotCount)
+                System.Array.Resize(ref p_values, Team.c_slotCount);
+            return p_values;
+        }
     }
     /// <summary>
     /// Mission script table, built from one mission section.
